When the job list is refilled with a different set of jobs, the panel keeps its old scroll offset, so a short list after a long one can open on empty space. A changed list should open at its start, while refilling the same jobs must keep the player's place.

SetJobList ends by giving each bar its element and setting repositionNow on the grid. That moves the bars to their new cells but does nothing to the draggable panel around them, so its offset survives from the previous list. Say 20 jobs are shown and scrolled to the bottom, then the method receives 2. The two active bars go to the first cells while the view still sits near where the twentieth was, and the player probably sees nothing until they drag.

The remedy is ResetPosition on the drag panel, but timing matters. repositionNow is only a request that the grid serves on a later update, whereas the reset works from where the bars are at that moment. Calling it straight after the flag would measure the old layout, so I call Reposition first. Waiting a frame in a coroutine would also work, but it cannot start on an inactive object and would show one frame at the wrong offset. I leave the flag set as well, because a grid that has not started yet may still need its later pass.

Resetting on every call would be simpler but wrong: a refresh with the same jobs would throw the player back to the start. So I compare the elements of the active bars, in order, with the incoming array. This has to happen at the top of the method, before bars are hidden or refilled. Hidden bars are skipped because they still hold elements from earlier lists. Going from 20 jobs to 2 gives a mismatch and a reset; passing the same 20 again gives a match and the offset stays. The same jobs in a new order count as a different list, which suits a re-sort.

The reset is skipped when no drag panel is assigned, so such a setup keeps working. A test should pin the shrinking list, the identical refill and a reordered one. Whether callers rebuild their job elements between refreshes still has to be checked, since fresh instances would probably count as a change.

@@ -42,6 +42,13 @@
 
     public void SetJobList(JobElement[] elements)
     {
+        // Has to be compared before the bars are hidden or refilled below. Hidden bars are skipped,
+        // since they still hold elements of earlier lists.
+        var isSameList = this.barList
+            .Where(bar => bar.gameObject.activeSelf)
+            .Select(bar => bar.element)
+            .SequenceEqual(elements);
+
         // With 5 jobs and 3 existing bars, 2 new bars are created; with 2 jobs and 3 bars, the
         // third is deactivated and kept for later.
         var needCreateBarCount = elements.Length - this.barList.Count;
@@ -73,6 +80,15 @@
         }
         // Tells the grid to lay the active bars out again after the set of bars changed.
         this.barRoot.repositionNow = true;
+
+        // A different list starts from the top; refilling the same jobs keeps the scroll position.
+        if (!isSameList && this.dragPanel)
+        {
+            // The flag above is only served on a later update, but the reset depends on where the
+            // bars are now, so they are laid out right away.
+            this.barRoot.Reposition();
+            this.dragPanel.ResetPosition();
+        }
     }
 
     private void OnSelectJob(JobElement element)
